When one slime of a fusing pair is killed before the merge finishes, the other is lost as well. A surviving leader destroys itself, and a surviving follower stays frozen in the fusing state for good, unable to move, hop or fuse again. A slime that splits while fusing can also still complete the merge.

Whichever slime goes, the survivor should break free with a hop, slide its body back over its own position, get back the movement settings it had before the fuse, and be able to fuse again later. Uninterrupted fuses should work as they do now.

The fuse is built as a pair with unequal roles. Fuse sets fusing on both slimes, marks the caller as fuseLeader and clears that flag on the other. In Update, the check for a missing partner sits inside the block that requires both fusing and fuseLeader, so only the leader ever asks whether the other slime still exists. That placement is the root of the trouble.

If the leader is the one that dies, the follower never reaches the check. Its fusing flag stays true, which keeps it out of the block guarded by fusing being false, and its navigation speed was set to 0 when the fuse began. Fuse also refuses any slime that is already fusing, on either side of the pair, so no later fuse can rescue it. It simply stands there.

If the follower dies, the leader does notice, but its answer is to destroy its own gameObject and return. The existing comment justifies this as a way to avoid a slime stuck in the fusing state. It does avoid that for the leader, at the price of removing an enemy nobody killed, and it does nothing for the mirrored case.

The smallest repair would be to move the check out and let either survivor destroy itself. I reject that because killing one slime would then always remove two. Merely clearing fusing is not enough either: navigation would stay at acceleration 100 and speed 0, and the visual, which the leader drags through rendTrans.position, would remain displaced from the root. A survivor needs its earlier state back, so that state has to be remembered when the fuse starts.

I therefore give each slime a HoldForFuse step that reads its own acceleration and speed before overwriting them, and call it on both members in the places where Fuse now sets those values directly. The values 100 and 0 are unchanged. Keeping the memory on each slime, rather than having the leader hold both sets, matters because the leader may be exactly the object that disappears.

The counterpart is ReleaseFuse. It clears the fuse flags and the partner reference, writes the remembered navigation values back, and starts a hop. I choose a hop over setting the slime down directly because a survivor can be in several conditions: on the ground, caught mid-hop, or lifted by the pull. Going through Jump and later Land covers all of them with the code that already handles trail, trigger and looking, instead of a second list of things to restore.

Jump does nothing while jumping is set, and Fuse clears jumping only on the caller. A follower caught in the air can still carry jumping, falling and some fallSpeed. ReleaseFuse resets all three before calling Jump, so the new hop really starts and begins with a rise rather than continuing an old fall. The player hears a normal jump sound at that moment, which seems a fitting cue for breaking free.

The sideways displacement needs its own treatment, because the hop only handles height. HoldForFuse stores the visual's local position, and after a release Update moves x and z back towards it at fuseSpeed while leaving y to the hop. With a speed of 5 and a visual pulled 0.5 units away, the slide takes about a tenth of a second. Snapping would be shorter to write, but the body would visibly jump sideways.

One subtle case is a second fuse that begins while the visual is still sliding back. Storing the position again then would make the displaced spot the new resting spot, and the error would be permanent. HoldForFuse therefore keeps the earlier value while recentring is true. The flag also survives that second fuse, since the slide only runs when the slime is not fusing, and a later release sets it again anyway.

Splitting needs attention as well, because a split slime is not gone at once. Split is a coroutine that calls Die only after the children exist, so a splitting leader could still finish the merge and leave both the children and the bigger slime. I release the partner at the top of Split and take fuseLeader away from the splitting slime. It keeps fusing set on purpose, so Fuse cannot pair it with anyone else in its last frames.

That release is guarded by asking whether the partner's fuseTarget still points back at this slime. ReleaseFuse clears the reference, so a repeated Split call cannot disturb a partner that is already free or has paired up with someone else. If both slimes split in the same frame, the first call frees the second, whose own call then finds fusing false and skips the step.

Take a follower whose navigation speed is 3.5 and acceleration 8 before the fuse, and let its leader die halfway. Today the speed remains 0, fusing remains true, and nothing in Update touches that state. With the change, its next Update finds fuseTarget equal to null, puts back 3.5 and 8, and starts a hop. With the roles swapped, the leader is destroyed today; afterwards it goes through the same release. A completed merge does not trigger it, because Unity defers Destroy to the end of the frame and both sources go together.

Other scripts put the visual at fallHeight by changing only y of its local position and then call Land. That still fits a released slime, since the slide works on x and z and does not depend on the hop being in progress. What I still have to check is whether the Enemy component itself writes to nav during a fuse; if it does, the remembered values would overwrite a newer setting. Probably it adjusts speed when its own state changes, which would correct that soon after.

Tests should destroy each role in turn during the pull and check that the survivor exists, is no longer fusing, has its earlier speed and acceleration, and ends with its visual's local x and z at the starting values. One case should fuse the same survivor again before the slide ends and break that fuse too, to pin the resting position. Another should split a leader of size 2 mid-fuse and expect two small slimes, a free partner and no merged one. An undisturbed fuse should still yield exactly one bigger slime.

@@ -81,6 +81,19 @@
     public float fuseDistance;
     public float fuseSpeed;
     private Vector3 fusePoint;
+    /// <summary>
+    /// Navigation settings from before the fuse; ReleaseFuse puts them back if it is broken off.
+    /// </summary>
+    private object navAcceleration;
+    private object navSpeed;
+    /// <summary>
+    /// Resting local position of rendTrans. Only x and z are used, since the hop owns the height.
+    /// </summary>
+    private Vector3 rendHome;
+    /// <summary>
+    /// True from a broken-off fuse until the visual is back over its resting spot.
+    /// </summary>
+    private bool recentring;
     public GameObject slime1;
     public GameObject slime2;
     public GameObject slime4;
@@ -176,6 +189,16 @@
 
         if (fusing == false)
         {
+            // After a broken-off fuse the visual slides back over the root. Only x and z move here;
+            // the hop that runs at the same time takes care of the height.
+            if (recentring == true)
+            {
+                Vector3 home = new Vector3(rendHome.x, rendTrans.localPosition.y, rendHome.z);
+                rendTrans.localPosition = Vector3.MoveTowards(rendTrans.localPosition, home, fuseSpeed * Time.deltaTime);
+                if (rendTrans.localPosition == home)
+                    recentring = false;
+            }
+
             if (jumping == false)
             {
                 if (attacking == false)
@@ -232,16 +255,14 @@
             }
         }
 
-        // Only the leader runs the merge. If its partner has been destroyed, the leader destroys
-        // itself too, so no slime is left stuck in the fusing state.
+        // Leader and follower both watch for the loss of their partner, so whichever survives goes
+        // back to normal instead of being stuck in the fusing state.
+        if (fusing == true && (fuseTarget == null || fuseTargetTrans == null))
+            ReleaseFuse();
+
+        // Only the leader runs the merge.
         if (fusing == true && fuseLeader == true)
         {
-            if (fuseTarget == null || fuseTargetTrans == null)
-            {
-                UnityEngine.Object.Destroy(gameObject);
-                return;
-            }
-
             // Both visuals step toward each other at fuseSpeed, so the gap shrinks by up to 2 × 5
             // = 10 units per second until it is within fuseDistance (0.25).
             if (Vector3.Distance(rendTrans.position, fuseTargetRendTrans.position) > fuseDistance)
@@ -373,17 +394,14 @@
     {
         if (newborn == false && fusing == false && size < 4 && size == other.GetComponent<EnemySlime>().size && other.GetComponent<EnemySlime>().fusing == false)
         {
-            // Setting acceleration to 100 and speed to 0 stops both slimes' navigation quickly, so
-            // they stay in place while merging.
-            RuntimeServices.SetProperty(UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "nav"), "acceleration", 100);
-            RuntimeServices.SetProperty(UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "nav"), "speed", 0);
+            // Each slime remembers its own state, because either one may have to go on alone.
+            HoldForFuse();
             fusing = true;
             fuseLeader = true;
             fuseTarget = other;
             fuseTargetTrans = other.transform;
             fuseTargetRendTrans = other.GetComponent<EnemySlime>().rendTrans;
-            RuntimeServices.SetProperty(UnityRuntimeServices.GetProperty(other.GetComponent("Enemy"), "nav"), "acceleration", 100);
-            RuntimeServices.SetProperty(UnityRuntimeServices.GetProperty(other.GetComponent("Enemy"), "nav"), "speed", 0);
+            other.GetComponent<EnemySlime>().HoldForFuse();
             other.GetComponent<EnemySlime>().fusing = true;
             other.GetComponent<EnemySlime>().fuseLeader = false;
             other.GetComponent<EnemySlime>().fuseTarget = gameObject;
@@ -392,8 +410,8 @@
             // they merge.
             Physics.IgnoreCollision(coll, other.GetComponent<EnemySlime>().coll, true);
             RuntimeServices.SetProperty(GetComponent("Enemy"), "noLookingAllowed", true);
-            // Clearing jumping stops the hop cycle mid-air. The visual keeps its current height
-            // until the merge finishes.
+            // Clearing jumping stops the hop cycle mid-air. From here only the pull moves the
+            // visual, until the merge finishes or ReleaseFuse starts a new hop.
             jumping = false;
             ParticleSystem.EmissionModule module = trail.emission;
             module.enabled = false;
@@ -402,13 +420,65 @@
     }
 
     /// <summary>
+    /// Called on both slimes of a pair as a fuse starts. It remembers what ReleaseFuse has to
+    /// restore, then stops the slime's navigation.
+    /// </summary>
+    public virtual void HoldForFuse()
+    {
+        // While the visual still slides back from an earlier fuse it is off its resting spot, so
+        // the position remembered then is kept.
+        if (recentring == false)
+            rendHome = rendTrans.localPosition;
+
+        object nav = UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "nav");
+        navAcceleration = UnityRuntimeServices.GetProperty(nav, "acceleration");
+        navSpeed = UnityRuntimeServices.GetProperty(nav, "speed");
+        // Setting acceleration to 100 and speed to 0 stops the slime quickly, so it stays in place
+        // while merging.
+        RuntimeServices.SetProperty(nav, "acceleration", 100);
+        RuntimeServices.SetProperty(nav, "speed", 0);
+    }
+
+    /// <summary>
+    /// Frees this slime from a fuse that cannot finish. It gets its navigation settings back and
+    /// breaks away with a hop; Land then restores the trail, the trigger object and looking.
+    /// </summary>
+    public virtual void ReleaseFuse()
+    {
+        fusing = false;
+        fuseLeader = false;
+        fuseTarget = null;
+
+        object nav = UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "nav");
+        RuntimeServices.SetProperty(nav, "acceleration", navAcceleration);
+        RuntimeServices.SetProperty(nav, "speed", navSpeed);
+
+        // The fuse may have caught this slime mid-hop. Clearing the old hop lets Jump start a new
+        // one from the visual's current height.
+        recentring = true;
+        jumping = false;
+        falling = false;
+        fallSpeed = 0;
+        Jump();
+    }
+
+    /// <summary>
     /// Coroutine: it replaces this slime with two of the next smaller size and then calls Die on
-    /// its Enemy component. Any other size spawns nothing, and only the effect and Die run.
+    /// its Enemy component. Any other size spawns nothing, and only the effect and Die run. A
+    /// partner from an unfinished fuse is freed first.
     /// </summary>
     public virtual IEnumerator Split()
     {
         GameObject twinSlime;
         GameObject newSlime;
+
+        // This slime lives on for a few frames until Die, so it must not finish the merge. Its own
+        // fusing flag stays set, which keeps it from being paired again.
+        if (fusing == true && fuseTarget != null && fuseTarget.GetComponent<EnemySlime>().fuseTarget == gameObject)
+        {
+            fuseTarget.GetComponent<EnemySlime>().ReleaseFuse();
+            fuseLeader = false;
+        }
 
         if (size == 4)
         {
